When the crew management scene is entered from MyPage straight onto a given page, that page can open before the guild battle party fetch has been answered, so it may find no party data. It should open only once that fetch has ended. A failed fetch must not block the page: anything waiting on the fetch should then continue too, with the party left unset as today.

The direct jump from MyPage goes through WaitLoadingMasterAndChangeScene, which waits for master data, for user data to stop loading and for the FSM to be in Idle. The guild battle party is not among those conditions, although InitGuildBattlePartyInfo is what obtains it. The field guildBattlePartyUserInfo has no initial value, so until the reply arrives it is null. The formation screens work through CharManager.instance, and a page that reads the party as it opens would probably hit that null.

Take next_page "PartyGvG" with LoadComplete true, NowLoading false, the FSM in "Idle" and the party request still outstanding. Today every part of the loop condition is false, so the top object is shown and ChangeScenes runs at once with the party missing. With a fourth condition that is true while the party request is open, the same input keeps yielding a frame at a time, and ChangeScenes runs with the same next_page and args after the request has ended.

Adding that condition alone would be dangerous. The failure callback of GvgGetParty is empty, and the polling loop leaves only when isFinished is true, so a failed request polls forever. Today that strands only the fetch and whoever yields on it; once the page change depends on it, the player would never reach the page. So the failure callback has to set isFinished as well. After a failure the party stays as it was, null on a first fetch, and the page opens in the state it can already open in now. A caller that yields on the fetch now resumes after a failure, which is a visible difference but better than never resuming.

I keep a separate loading flag instead of waiting for guildBattlePartyUserInfo to become non-null. That test looks simpler, but it would never pass after a failure or after a successful reply without party_gvg_info. The flag goes up before the request is sent, so even a callback that fires immediately is handled in the right order, and it comes down after the polling loop, so both outcomes share one exit. I leave the other branch, which opens the default page at once, alone: it is the entry menu, and holding it back would slow every ordinary visit. The comments that list the wait conditions or say only success ends the wait need to follow.

A test should hold the party reply back while the other three conditions are met and check that ChangeScenes is not called, then deliver success and check that it is called once with the original arguments. A second case should deliver a failure and expect the page to open and the fetch coroutine to finish. It still has to be checked that GvgGetParty invokes its failure callback for every kind of error, since a request that calls neither callback would now hold the page back.

@@ -1,9 +1,11 @@
 /*
  * Runs the crew management scene. Awake publishes the static instance and hides the header's Top
  * object. Start picks the first page from the MyPage scene parameters, preloads the crew list,
- * fetches the guild battle party, and syncs user data before changing page. Each GvG coroutine
- * starts an API call and polls every frame until its success callback sets a flag, then stores or
- * merges the returned party data into guildBattlePartyUserInfo. Back presses go through the
+ * fetches the guild battle party, and syncs user data before changing page. A page requested by
+ * MyPage opens only after the party fetch has ended. Each GvG coroutine starts an API call and
+ * polls every frame until a callback sets a flag: the fetch ends on success or failure, the saves
+ * only on success. The success callbacks store or merge the returned party data into
+ * guildBattlePartyUserInfo. Back presses go through the
  * PlayMaker FSM, and SetSceneOnCurrent updates the background, title and loading indicator on each
  * page change.
  */
@@ -66,11 +68,19 @@
 	private GuildBattlePartyUserInfo guildBattlePartyUserInfo;   // 現在の艦隊戦編成
 	private bool isGvgPartyStatusChanged = false;   // 編成を変更しているか
 
+	/// <summary>
+	/// True while InitGuildBattlePartyInfo waits for its reply; WaitLoadingMasterAndChangeScene
+	/// holds the page change back until it is false again.
+	/// </summary>
+	private bool isGuildBattlePartyLoading = false;   // 艦隊戦編成を取得中か
+
 	//持っている艦隊戦編成の取得
 	public System.Collections.IEnumerator InitGuildBattlePartyInfo() {
 
 		bool isFinished = false;
-		// Only the success callback sets isFinished, and the loop below waits on it.
+		// Raised before the request is sent, so a page change can never slip in between.
+		this.isGuildBattlePartyLoading = true;
+		// Both callbacks set isFinished, and the loop below waits on it.
 		BaseSingleton<GameApiManager>.Instance.GvgGetParty(EMPTY_CHAR_ID,
 			(object result) => {
 				isFinished = true;
@@ -82,7 +92,9 @@
 				}
 			},
 			(string result) => {
-            }
+				// A failed request ends the wait too; the party data stays as it was.
+				isFinished = true;
+			}
 			);
 
 		// Polls once per frame, then yields one extra frame after the result arrives.
@@ -90,6 +102,7 @@
 			if (isFinished) { break; }
 			yield return null;
 		}
+		this.isGuildBattlePartyLoading = false;
 		yield return null;
 	}
 
@@ -283,9 +296,9 @@
 		// シーンを遷移する前にユーザーデータを同期させる
 		m_pUserDataManager.SyncUserData(
 			(string res) => {
-				// With MyPage parameters, the page change waits for master data, user data and the
-				// FSM's Idle state; otherwise the top object is shown and the default page opens
-				// at once.
+				// With MyPage parameters, the page change waits for master data, user data, the
+				// guild battle party and the FSM's Idle state; otherwise the top object is shown
+				// and the default page opens at once.
 				if (scene_data != null) {
 					// MyPageから来たシーンパラメータがセットされている場合は指定のシーンに直接移動
 					StartCoroutine(WaitLoadingMasterAndChangeScene(next_page, args));
@@ -316,9 +329,12 @@
     }
 
 	private IEnumerator WaitLoadingMasterAndChangeScene(string next_page, object[] args) {
-		// Waits for all three conditions together: master data loaded, user data idle and the FSM
-		// in its Idle state.
-		while (!this.m_pMasterDataManager.LoadComplete || this.m_pUserDataManager.NowLoading || !this.fsm.ActiveStateName.Equals("Idle")) {
+		// Waits for all four conditions together: master data loaded, user data idle, the guild
+		// battle party request ended and the FSM in its Idle state.
+		while (!this.m_pMasterDataManager.LoadComplete
+			|| this.m_pUserDataManager.NowLoading
+			|| this.isGuildBattlePartyLoading
+			|| !this.fsm.ActiveStateName.Equals("Idle")) {
 			yield return null;
 		}
 		this.top_obj.SetActive(true);
